The connection dialog lets the user run the server check with an address that cannot work. The check can be started with an empty or malformed host or a missing or out-of-range port, port 0 passes validation, and a detected server URL without a port puts -1 in the field.

Wanted: the check is available only with a valid host and a port from 1 to 65535, and availability follows every edit. Port 0 is reported as invalid. A detected URL never fills in an unusable port. The public check method answers false for an unusable address without contacting the server.

The dialog has two notions of whether an address is acceptable, and they do not talk to each other. The validators on the host and port properties return an error for a bad value, but CanCheckConnection only asks whether a check is already running. So a field can be marked invalid while the button beside it still sends that same value to the server. The cause is simply that the command condition never looks at the input.

The port rule itself also has a gap. ValidateSidexisServerPort relies on Convert.ToUInt16 throwing, so it accepts everything from 0 to 65535. Zero is not a port a client can connect to, and the code that fills in a detected configuration already treats 0 as blank. The null case slips through the same conversion, since null becomes 0; that one is deliberate, because the Required attribute reports an empty field.

A third source of bad values is the detection path. When the port field is blank, it takes serverUrl.Port as it comes. Uri reports -1 when the URL has no port and its scheme has no default one. The dialog then fills in a value that its own validator rejects, and the user has to work out where a negative number came from. Leaving the field alone is more helpful, because an empty field plainly asks for input.

I want one definition of a usable port, so I put the range in a small static predicate, IsUsablePort, and let the validator, the detection code and the address test all call it. The validator then no longer needs exceptions as control flow. It returns success for null or for a port in range, and otherwise the same PortValidationInvalid result for the same member as today. A value that is not an int still turns into null and still passes, so that corner does not move.

For the host I do not want a second rule at all. The host already has a static validator, so IsUsableAddress calls it and compares the outcome with ValidationResult.Success, then requires a port that is present and in range. Passing null for the context relies on that method ignoring the parameter, which it does. I could ask the validating base class for its error state instead, but that ties the command to when the base class runs validation, and I would have to confirm that fields nobody has touched count as errors. Evaluating the two current values directly avoids the question.

With the condition depending on the fields, the command has to be told when they change. ResetConnectionOk is the natural spot, because its purpose is to react to an edited address by clearing the previous result. Calling CommandsRaiseCanExecuteChanged there covers typing as well as values filled in by detection, provided both go through the property setters, as the detection code does. Without this call the button could stay disabled after the user completes the address, which would be worse than the present behaviour.

Take port 0 with a valid host. Under the present lines, Convert.ToUInt16 gives 0, the validator returns success, CanCheckConnection returns true when nothing is running, and the adapter is asked to connect to port 0. Under the new lines, IsUsablePort(0) is false because 0 is below 1, so the validator returns the invalid-port result and the command is unavailable. Port 443 passes in both versions, and the check runs as before.

Port 70000 shows the other half. Today the conversion overflows and the validator reports the error, yet the command condition is still true and 70000 goes out with the request. Afterwards the validator gives the same error, and the command is disabled too. For detection, a URL with an unregistered scheme and no port yields -1: at present a blank field becomes -1, while with the extra condition it stays blank and the host is still filled in independently.

The public check method deserves the same guard. It turns away an empty host today but passes any port through, so a caller that does not go through the command could still ask for port 0. I replace the empty-host test with the address test, which includes the empty host because the host validator rejects it. The outcome for a bad address is the existing one, a plain false. It also makes the zero fallback in OnCheckConnection harmless: if the handler is ever invoked without consulting the command condition, a missing port ends in false without a network call. The comment there needs to say so.

There are visible consequences. Someone who presses the button with an empty host today gets a failed result; afterwards the button is not available until the address is complete. A stored port of 0 will show as invalid, and the user must enter a real one before checking again. I should still confirm that the adapter gives 0 no special meaning, such as a default port, though the blank treatment in the detection code suggests it probably does not. The two views that receive this view model through their constructors need no change.

One neighbouring matter I leave alone. The handler reads host and port once before awaiting, so an edit made during a running check is followed by a result for the earlier address. That is about stale results rather than unusable input, and it needs its own decision on how to discard an answer. Mixing it in here would blur a simple rule.

Tests should pin the boundaries of the port validator: 0 and 65536 rejected, 1 and 65535 accepted, null accepted. For the command, they should start blank and unavailable, become available once a valid host and port are set, and go back when the port is cleared, with the change notification raised each time. A fake adapter should show that the public method returns false for port 0 and for an empty host without being called. Finally, a detected URL whose port is -1 should fill the host and leave the port null.

@@ -50,8 +50,8 @@
             _sidexisAdapter = sidexisAdapter;
             _log = loggerFactory.GetLogger(GetType());
 
-            // The check command is disabled while a check runs, OK is enabled only after a
-            // successful check, and Cancel has no condition.
+            // The check command is disabled while a check runs and while host or port is unusable,
+            // OK is enabled only after a successful check, and Cancel has no condition.
             CheckConnectionCommand = new DelegateCommand(OnCheckConnection, CanCheckConnection);
             OkCommand = new DelegateCommand(OnOk, CanDoOk);
             CancelCommand = new DelegateCommand(OnCancel);
@@ -217,21 +217,15 @@
 
         public static ValidationResult ValidateSidexisServerPort(object ipHostName, ValidationContext context)
         {
-            // A value that isn't an int becomes null here.
+            // A value that isn't an int becomes null here. Null passes, which leaves the empty case
+            // to the Required attribute.
             int? port = ipHostName as int?;
-            try
-            {
-                // The conversion throws OverflowException outside 0 to 65535, so 443 passes while
-                // 70000 or -1 fall into the catch; a null port converts to 0 and passes, which
-                // leaves the empty case to the Required attribute.
-                var testPort = Convert.ToUInt16(port);
-
+            if (port is null || IsUsablePort(port.Value))
+            {
                 return ValidationResult.Success;
             }
-            catch
-            {
-                return new ValidationResult(Resources.PortValidationInvalid, new[] { nameof(SidexisServerPort) });
-            }
+
+            return new ValidationResult(Resources.PortValidationInvalid, new[] { nameof(SidexisServerPort) });
         }
 
         private void GetConnectionSettingsFromOptMan()
@@ -260,7 +254,9 @@
                         SidexisServerIp = serverUrl.Host;
                     }
 
-                    if (SidexisServerPort is null || SidexisServerPort == 0)
+                    // A URL without a port reports -1 when its scheme has no default port; the
+                    // field then stays as it is, so the user can enter the port.
+                    if ((SidexisServerPort is null || SidexisServerPort == 0) && IsUsablePort(serverUrl.Port))
                     {
                         SidexisServerPort = serverUrl.Port;
                     }
@@ -272,6 +268,9 @@
         private void ResetConnectionOk()
         {
             IsConnectionOk = null;
+            // The check command depends on host and port through CanCheckConnection, so an edited
+            // address must refresh it as well.
+            CommandsRaiseCanExecuteChanged();
         }
 
         private void OnOk()
@@ -352,7 +351,8 @@
             var requiredVersion = new Version(4, 3, 2);
             try
             {
-                // A missing port is sent as 0.
+                // The command is available only with a usable address. Should the port be missing
+                // all the same, it is passed as 0, which fails without contacting the server.
                 IsConnectionOk = await CheckSidexisServerConnectionAsync(SidexisServerIp, SidexisServerPort ?? 0, requiredVersion);
                 var localSidexisVersion = _sidexisAdapter.GetSidexisLocalVersion();
                 // Only after a failed check, a local installation older than 4.3.2 adds a warning
@@ -380,12 +380,33 @@
 
         private bool CanCheckConnection()
         {
-            return !IsConnectionChecking;
-        }
+            return !IsConnectionChecking && IsUsableAddress(SidexisServerIp, SidexisServerPort);
+        }
+
+        /// <summary>
+        /// Tells whether host and port can address a server at all. The host follows the same rule
+        /// as its validation attribute; unlike in the port validator, a missing port is not usable.
+        /// </summary>
+        private static bool IsUsableAddress(string hostname, int? port)
+        {
+            return ValidateSidexisServerIp(hostname, null) == ValidationResult.Success
+                && port.HasValue
+                && IsUsablePort(port.Value);
+        }
+
+        /// <summary>
+        /// Accepts 1 to 65535. Port 0 is reserved and can't be connected to.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port >= 1 && port <= ushort.MaxValue;
+        }
+
         public async Task<bool> CheckSidexisServerConnectionAsync(string hostname, int port, Version minVersion)
         {
-            // An empty host fails without contacting the server.
-            if (string.IsNullOrEmpty(hostname))
+            // An empty or malformed host or a port outside 1 to 65535 fails without contacting the
+            // server.
+            if (!IsUsableAddress(hostname, port))
             {
                 return false;
             }
